The equality and inequality operations of the optical property type say which Ignore options they accept through a bare number, 63, written out twice. Nothing connects that number to the six Ignore options the type offers. If an option's value is not covered by it, the option is still offered but Equal and NotEqual do not carry it, and nothing points to the mismatch. The accepted options should follow from the Ignore options themselves. With option values that fill the six lowest bits, all four operations must keep the values they carry today.

Define registers the optical Ignore options and then four operations. Each operation is built from its enum value, a display text and a third argument. Equal and NotEqual pass 63 there, NullValue and AnyValue pass 0. The header says there are six Ignore options, and 63 is exactly six set bits, so the third argument is almost certainly a mask of the options an operation accepts. The constructor of ComparisonOperation lives elsewhere, so that reading still has to be checked against it.

The weakness is that 63 is a second, independent statement of something OpticalComparisonOptions already states. It is right only while the six members occupy the six lowest bits. No line here says that they must, and the comment on Define merely repeats the number without saying what it stands for. A wrong mask would compile, the option would still be registered, and the operation would simply not carry it.

Two sets of values show the difference. Suppose the six options are 1, 2, 4, 8, 16 and 32. The present lines give Equal and NotEqual 63, and combining the members also gives 1 + 2 + 4 + 8 + 16 + 32 = 63, so nothing moves. Now suppose IgnoreTransparency were 64 and the other five stayed at 1 to 16. The literal stays 63, and 63 & 64 is 0, so transparency is missing from both operations while bit 32 stands for no option at all. Combining the members gives 95, which contains 64 and drops the meaningless 32.

So I want the mask built from the enum members by name. I put it in a private constant, AllIgnoreOptions, which joins the six members with a bitwise or, each cast to int. Both equality operations use that one constant, so they cannot disagree with each other either. I also name the zero, as NoOptions, because next to a named mask a bare 0 would leave the reader wondering whether it was deliberate. NullValue and AnyValue do not compare optical components, so there is nothing for an Ignore option to skip.

The obvious alternative is to collect the mask while the options are being registered, so that there is only one list. That would remove the remaining duplication, but it turns a fixed value into one computed at run time and makes the registration order matter inside Define. It also passes a variable where a literal stands today. A constant int converts implicitly to other integer types when its value fits, whereas a variable does not, so the constant is the safer replacement without knowing the exact parameter type. Another route is to keep 63 and explain it in a comment, but that leaves the number just as detached from the enum as it is now.

The constant does not remove every chance of drift. Someone who registers a seventh option still has to add it to AllIgnoreOptions. That is a smaller trap than today's: the place to update carries the names of the options, and both its own comment and the one on Define say that the two belong together. Renaming or removing an enum member becomes a compile error in the constant, and changing a member's value is picked up when this class is rebuilt.

The comments need attention too. The summary on Define quotes 63 and 0 as the third arguments, and once those literals are gone it should describe the accepted options instead. The header lists six options and four operations but does not say which operations take which options, so one sentence there is worthwhile. The remark that Define is sealed because the constructor calls it stays true and stays in place.

For callers the surface is the same. The class is created elsewhere through its parameterless constructor, and that signature does not change. Both constants are private, and the base call keeps its own 0, which I leave alone because it is a separate argument whose meaning I would only be guessing. The operations keep their order, enum values and display texts. The one visible difference would be a changed mask on Equal and NotEqual if the enum values do not in fact add up to 63, and in that case the present number is the wrong one.

A test should pin two things. First, the options carried by Equal and NotEqual should equal the combination of all registered optical options, and NullValue and AnyValue should carry 0. Second, that combination should be 63, because the numeric value may matter to whatever consumes the metadata, and a change to the enum ought to be noticed there. How a test reads the options back from an operation depends on ComparisonOperation, so that has to be looked up first.

@@ -1,6 +1,7 @@
 /*
  * Describes the optical property type: six Ignore options that let a comparison skip single
- * optical components, and four operations offered on such values. The overrides report Optical as
+ * optical components, and four operations offered on such values. Equal and NotEqual accept all
+ * six options, NullValue and AnyValue accept none. The overrides report Optical as
  * both the definition type and the mixed-comparison type, an empty Guid as Id, and that values are
  * comparable.
  */
@@ -12,6 +13,29 @@
 {
   public class OpticalPropertyDefinitionMetadata : PropertyDefinitionMetadata
   {
+    #region Accepted options
+
+    /// <summary>
+    /// All Ignore options of the optical type, combined into one mask. Equal and NotEqual compare
+    /// the single optical components, so each of these options applies to them. An option that is
+    /// newly registered in Define has to be added here as well.
+    /// </summary>
+    private const int AllIgnoreOptions =
+      (int)OpticalComparisonOptions.IgnoreAmbient |
+      (int)OpticalComparisonOptions.IgnoreDiffuse |
+      (int)OpticalComparisonOptions.IgnoreEmission |
+      (int)OpticalComparisonOptions.IgnoreShininess |
+      (int)OpticalComparisonOptions.IgnoreSpecular |
+      (int)OpticalComparisonOptions.IgnoreTransparency;
+
+    /// <summary>
+    /// Mask of the operations that do not compare optical components. There is nothing to skip, so
+    /// no Ignore option applies to them.
+    /// </summary>
+    private const int NoOptions = 0;
+
+    #endregion
+
     public OpticalPropertyDefinitionMetadata() : base(StringResources.MetaInformationOptical, 0)
     {
       // Define runs first, so every option and operation is already added when
@@ -24,8 +48,10 @@
 
     /// <summary>
     /// Sealed because the constructor calls it, so no subclass can change what is registered before
-    /// binding. Equal and NotEqual carry 63 as their third argument, while NullValue and AnyValue
-    /// carry 0.
+    /// binding. The third argument of an operation is the mask of the options it accepts: Equal and
+    /// NotEqual accept every Ignore option, while NullValue and AnyValue accept none. Every option
+    /// registered here must also be part of <see cref="AllIgnoreOptions"/>, otherwise it is offered
+    /// without being accepted by any operation.
     /// </summary>
     internal sealed override void Define()
     {
@@ -43,13 +69,13 @@
         StringResources.MetaInformationPropertyDefinitionIgnoreTransparency));
 
       AddOperation(new ComparisonOperation((int)OpticalComparisonOperation.Equal,
-        StringResources.MetaInformationPropertyDefinitionEqual, 63));
+        StringResources.MetaInformationPropertyDefinitionEqual, AllIgnoreOptions));
       AddOperation(new ComparisonOperation((int)OpticalComparisonOperation.NotEqual,
-        StringResources.MetaInformationPropertyDefinitionNotEqual, 63));
+        StringResources.MetaInformationPropertyDefinitionNotEqual, AllIgnoreOptions));
       AddOperation(new ComparisonOperation((int)OpticalComparisonOperation.NullValue,
-        StringResources.MetaInformationPropertyDefinitionNullValue, 0));
+        StringResources.MetaInformationPropertyDefinitionNullValue, NoOptions));
       AddOperation(new ComparisonOperation((int)OpticalComparisonOperation.AnyValue,
-        StringResources.MetaInformationPropertyDefinitionAnyValue, 0));
+        StringResources.MetaInformationPropertyDefinitionAnyValue, NoOptions));
     }
 
     #endregion
